The decimal fiber settings (extrusion multiplier, minimum radius, arc segment length, the start, slow and tension lengths, and the plastic-after-cut coefficient) are meant to fall back to their defaults whenever the given value is unusable. NaN slips past that rule today: it is accepted, stored, and treated as a fresh change each time it is assigned again. Make NaN fall back to the default like any other unusable value, in all seven settings. The rule should also stop being spelled out separately for each one, so they cannot drift apart. Results for null, in-range and out-of-range numbers must stay as they are.

The purpose of these validators is stated at the top of the class: every write goes through a nullable setter, and anything unusable ends up as the matching default in DefaultsSettingsMemento.Fiber. For the double settings that promise has a hole. Each validator resolves null first, then asks whether the result is below the minimum or above the maximum, and only replaces it with the default when one of those is true. NaN is neither, because every ordered comparison with NaN is false, so it comes out of the check untouched.

The second half of each validator makes it worse. The return value tells the setter whether nothing would change, and it is computed as Math.Abs of a difference being smaller than ConstantProvider.NumericConstants(10). With NaN on either side the difference is NaN, and the comparison is false again. So the validator reports a change, NaN is stored, and assigning NaN a second time still reports a change, although the setting already holds it.

The comment on the extrusion multiplier gives handy numbers: a range of 0.5 to 2 with a default of 1. Suppose the stored value is 1 and someone assigns double.NaN. Under the present lines, result starts as NaN, both NaN < 0.5 and NaN > 2 are false, the fallback is skipped, and the method hands back NaN with false. The multiplier is now NaN. Under the new lines, the question is whether NaN >= 0.5 and NaN <= 2, which fails, so the result is 1; that equals the stored value, and the method returns true, meaning nothing to do.

If the stored value is 1.5 instead, NaN resolves to 1, the comparison sees a difference of 0.5, and the setting moves to 1. That is the same thing that happens today when 3 is assigned, and it is the consistent outcome: NaN is one more value outside the allowed range. I prefer this to ignoring the write and keeping 1.5, because these validators never keep the old value on bad input; they always go to the default.

How NaN gets here is an inference, but not a far-fetched one. JSON deserialization assigns through these same setters, and Json.NET is able to read and write NaN for doubles, so a bad value could probably survive a save and a load. A calculation or a parsed text field elsewhere may also produce it. A NaN radius or length in print settings is nasty because it spreads silently through every computation that uses it, so the validation step is the right place to stop it.

The smallest fix would be to add a double.IsNaN test to each condition. I do not like that, because the same block is written out seven times, differing only in the setting name, and the hole exists in all seven precisely because they are copies. An eighth double setting would copy whichever version its author happens to look at. One shared rule closes the hole once and leaves each validator stating only what is its own: the default, the two bounds and the stored value.

So I split the rule into two private static helpers. ResolveDouble takes the nullable input, the default and the bounds, and returns the value to store. IsSameDouble holds the tolerance comparison. They stay separate because they answer separate questions, and because a single method with six parameters, one of them an out, would be harder to read at every call than the two short statements each validator ends up with.

Inside ResolveDouble I turn the condition around. Instead of looking for reasons to reject, it accepts the candidate only when it is at or above the minimum and at or below the maximum, and everything else becomes the default. NaN then needs no special case. The positive form looks like a matter of taste, though, and a later tidy-up could easily invert it back, so a comment beside it explains that an outside-the-range test lets NaN through.

For ordinary numbers the two forms agree exactly. The present check rejects strictly below the minimum and strictly above the maximum, so the bounds themselves are accepted; the new check uses >= and <=, so they still are. With the example range, 0.5 and 2 are kept, while 3 becomes 1 and not 2. Positive infinity is rejected today because it exceeds any finite maximum, and it fails <= in the new form, so it also ends at the default as before.

Null keeps its path as well. It turns into the default before the range is considered, and if a default ever lay outside its own bounds, the present code would replace it with itself; the new code returns it from the fallback line, which is the same result. I keep that on purpose, since the defaults come from elsewhere and this is not the place to start judging them.

The comparison is equally unchanged. The extrusion multiplier subtracts the new value from the stored one, while the other six subtract the stored value from the new one, and Math.Abs makes the direction irrelevant. The tolerance still comes from ConstantProvider.NumericConstants(10). If a setting somehow holds NaN already, assigning a real number still counts as a change, so it can recover.

I keep the TrySet methods themselves, with their names, signatures and return meaning. That way nothing about the setters has to move, and the JSON keys and the stored format are not involved. The integer settings, such as the start maximum speed that follows the multiplier, cannot hold NaN, so the hole does not exist there; routing them through a double helper would only add conversions. Making the helper generic to cover both would complicate it for no gain in behaviour.

The comments need some care. The extrusion multiplier's comments currently explain the whole rule, including the inclusive bounds, the no-clamping example and the tolerance. Those explanations belong with the helpers now, so I move them there and drop the summary from that validator. The overview at the top of the class says null or out-of-range values fall back; I add NaN to that sentence so the promise is explicit. The existing notes on the other validators remain accurate.

A test should assign double.NaN to each of the seven settings, starting from a valid value that is not the default, and check that the default is stored and exactly one notification arrives; a second NaN should raise none. Running it for all seven matters, since swapped bounds in one call would otherwise go unnoticed. For the same reason I would pin both bounds as accepted, a value just outside each as replaced by the default, and null as the default, for every setting.

@@ -4,7 +4,8 @@
  * length values, a plastic-after-cut coefficient and a print order. Each option keeps a
  * non-nullable "True" value behind a nullable public property, and that nullable property is the
  * one JSON reads and writes. Every write passes through the nullable setter. A null or
- * out-of-range value falls back to the matching default in DefaultsSettingsMemento.Fiber, and
+ * out-of-range value, or a NaN, falls back to the matching default in
+ * DefaultsSettingsMemento.Fiber, and
  * PropertyChanged is raised only when the stored value actually changes. The constructors,
  * SetDefault and JSON deserialization all assign through those same setters, so they share one
  * validation path.
@@ -97,22 +98,42 @@
     }
 
     /// <summary>
-    /// Resolves null to the default, then replaces an out-of-range value with the default. The
-    /// bounds are inclusive. Doubles are compared with the tolerance from
-    /// ConstantProvider.NumericConstants(10), not exactly, so a tiny difference counts as
-    /// "unchanged" and raises no event.
-    /// </summary>
+    /// The range rule shared by every double setting. Null becomes the default, and so does any
+    /// value that is not within the inclusive bounds. NaN is never within them.
+    /// </summary>
+    private static double ResolveDouble(double? value, double defaultValue, double min, double max)
+    {
+        var candidate = value ?? defaultValue;
+        // Asks whether the value is inside the range, not whether it is outside. Every ordered
+        // comparison with NaN is false, so "below min or above max" would let NaN through.
+        if (candidate >= min && candidate <= max)
+        {
+            return candidate;
+        }
+
+        // Unusable input is replaced by the default, not clamped to the nearest bound. With a
+        // range of 0.5 to 2 and a default of 1, setting 3 stores 1, not 2.
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Doubles are compared with the tolerance from ConstantProvider.NumericConstants(10), not
+    /// exactly, so a tiny difference counts as "unchanged" and raises no event.
+    /// </summary>
+    private static bool IsSameDouble(double first, double second)
+    {
+        return Math.Abs(first - second) < ConstantProvider.NumericConstants(10);
+    }
+
     private bool TrySetTrueExtrusionMultiplierP(double? value, out double result)
     {
-        result = value ?? DefaultsSettingsMemento.Fiber.ExtrusionMultiplierP;
-        // Out-of-range input is replaced by the default, not clamped to the nearest bound. With a
-        // range of 0.5 to 2 and a default of 1, setting 3 stores 1, not 2.
-        if (result < DefaultsSettingsMemento.Fiber.ExtrusionMultiplierPMin || result > DefaultsSettingsMemento.Fiber.ExtrusionMultiplierPMax)
-        {
-            result = DefaultsSettingsMemento.Fiber.ExtrusionMultiplierP;
-        }
-
-        return Math.Abs(TrueExtrusionMultiplierP - result) < ConstantProvider.NumericConstants(10);
+        result = ResolveDouble(
+            value,
+            DefaultsSettingsMemento.Fiber.ExtrusionMultiplierP,
+            DefaultsSettingsMemento.Fiber.ExtrusionMultiplierPMin,
+            DefaultsSettingsMemento.Fiber.ExtrusionMultiplierPMax);
+
+        return IsSameDouble(result, TrueExtrusionMultiplierP);
     }
 
     private int _trueStartMaxSpeed;
@@ -497,13 +518,13 @@
     /// </summary>
     private bool TrySetTrueMinRadius(double? value, out double result)
     {
-        result = value ?? DefaultsSettingsMemento.Fiber.MinRadius;
-        if (result < DefaultsSettingsMemento.Fiber.MinRadiusMin || result > DefaultsSettingsMemento.Fiber.MinRadiusMax)
-        {
-            result = DefaultsSettingsMemento.Fiber.MinRadius;
-        }
-
-        return Math.Abs(result - TrueMinRadius) < ConstantProvider.NumericConstants(10);
+        result = ResolveDouble(
+            value,
+            DefaultsSettingsMemento.Fiber.MinRadius,
+            DefaultsSettingsMemento.Fiber.MinRadiusMin,
+            DefaultsSettingsMemento.Fiber.MinRadiusMax);
+
+        return IsSameDouble(result, TrueMinRadius);
     }
 
     private double _trueMaxArcSegmentLength;
@@ -536,13 +557,13 @@
     /// </summary>
     private bool TrySetTrueMaxArcSegmentLength(double? value, out double result)
     {
-        result = value ?? DefaultsSettingsMemento.Fiber.MaxArcSegmentLength;
-        if (result < DefaultsSettingsMemento.Fiber.MaxArcSegmentLengthMin || result > DefaultsSettingsMemento.Fiber.MaxArcSegmentLengthMax)
-        {
-            result = DefaultsSettingsMemento.Fiber.MaxArcSegmentLength;
-        }
-
-        return Math.Abs(result - TrueMaxArcSegmentLength) < ConstantProvider.NumericConstants(10);
+        result = ResolveDouble(
+            value,
+            DefaultsSettingsMemento.Fiber.MaxArcSegmentLength,
+            DefaultsSettingsMemento.Fiber.MaxArcSegmentLengthMin,
+            DefaultsSettingsMemento.Fiber.MaxArcSegmentLengthMax);
+
+        return IsSameDouble(result, TrueMaxArcSegmentLength);
     }
 
     private double _trueStartLength;
@@ -576,13 +597,13 @@
     /// </summary>
     private bool TrySetTrueStartLength(double? value, out double result)
     {
-        result = value ?? DefaultsSettingsMemento.Fiber.StartLength;
-        if (result < DefaultsSettingsMemento.Fiber.StartLengthMin || result > DefaultsSettingsMemento.Fiber.StartLengthMax)
-        {
-            result = DefaultsSettingsMemento.Fiber.StartLength;
-        }
-
-        return Math.Abs(result - TrueStartLength) < ConstantProvider.NumericConstants(10);
+        result = ResolveDouble(
+            value,
+            DefaultsSettingsMemento.Fiber.StartLength,
+            DefaultsSettingsMemento.Fiber.StartLengthMin,
+            DefaultsSettingsMemento.Fiber.StartLengthMax);
+
+        return IsSameDouble(result, TrueStartLength);
     }
 
     private double _trueSlowLength;
@@ -612,13 +633,13 @@
 
     private bool TrySetTrueSlowLength(double? value, out double result)
     {
-        result = value ?? DefaultsSettingsMemento.Fiber.SlowLength;
-        if (result < DefaultsSettingsMemento.Fiber.SlowLengthMin || result > DefaultsSettingsMemento.Fiber.SlowLengthMax)
-        {
-            result = DefaultsSettingsMemento.Fiber.SlowLength;
-        }
-
-        return Math.Abs(result - TrueSlowLength) < ConstantProvider.NumericConstants(10);
+        result = ResolveDouble(
+            value,
+            DefaultsSettingsMemento.Fiber.SlowLength,
+            DefaultsSettingsMemento.Fiber.SlowLengthMin,
+            DefaultsSettingsMemento.Fiber.SlowLengthMax);
+
+        return IsSameDouble(result, TrueSlowLength);
     }
 
     private double _trueTensionLength;
@@ -648,13 +669,13 @@
 
     private bool TrySetTrueTensionLength(double? value, out double result)
     {
-        result = value ?? DefaultsSettingsMemento.Fiber.TensionLength;
-        if (result < DefaultsSettingsMemento.Fiber.TensionLengthMin || result > DefaultsSettingsMemento.Fiber.TensionLengthMax)
-        {
-            result = DefaultsSettingsMemento.Fiber.TensionLength;
-        }
-
-        return Math.Abs(result - TrueTensionLength) < ConstantProvider.NumericConstants(10);
+        result = ResolveDouble(
+            value,
+            DefaultsSettingsMemento.Fiber.TensionLength,
+            DefaultsSettingsMemento.Fiber.TensionLengthMin,
+            DefaultsSettingsMemento.Fiber.TensionLengthMax);
+
+        return IsSameDouble(result, TrueTensionLength);
     }
 
     private double _truePlasticAfterCutCoeff;
@@ -687,13 +708,13 @@
     /// </summary>
     private bool TrySetTruePlasticAfterCutCoeff(double? value, out double result)
     {
-        result = value ?? DefaultsSettingsMemento.Fiber.PlasticAfterCutCoeff;
-        if (result < DefaultsSettingsMemento.Fiber.PlasticAfterCutCoeffMin || result > DefaultsSettingsMemento.Fiber.PlasticAfterCutCoeffMax)
-        {
-            result = DefaultsSettingsMemento.Fiber.PlasticAfterCutCoeff;
-        }
-
-        return Math.Abs(result - TruePlasticAfterCutCoeff) < ConstantProvider.NumericConstants(10);
+        result = ResolveDouble(
+            value,
+            DefaultsSettingsMemento.Fiber.PlasticAfterCutCoeff,
+            DefaultsSettingsMemento.Fiber.PlasticAfterCutCoeffMin,
+            DefaultsSettingsMemento.Fiber.PlasticAfterCutCoeffMax);
+
+        return IsSameDouble(result, TruePlasticAfterCutCoeff);
     }
 
     /// <summary>
